IConvenioService is one very wide contract. Code that only compares a master convenio with a company's, or only lists and downloads convenios from the web and server sources, has to depend on all of it. A test double for either job must also supply members for salary concepts, categories and Ficha copying that it never uses.

We want each of those two jobs to be usable through a contract that covers only that job. Existing implementations and callers of IConvenioService must keep compiling unchanged, with the same signatures, default arguments and results.

IConvenioService gathers several unrelated jobs in one interface. The comparison members, which build and save a ConvenioComparableDto, sit between GetConvenioAnterior and the GetConveniosMaestros overloads. Most of the download members, which work on ConvenioWebListDto, sit between FillConceptoSalarial and the stepping methods. Nothing in the type system marks these groups; only their parameter types and doc comments hint at them.

The cost falls on whoever consumes the interface. A class that drives the comparison needs GetConvenioComparableDto, the five Fill members and SaveConvenioComparableDtoToConvenio. Its constructor, however, has to ask for something that also offers FillConceptoSalarial, GetCategoria and GetConvenioEmpresa. Its signature therefore says nothing about what it really touches, and a hand-written test double has to supply every other member as well.

The declarations have no bodies, so there is no execution path here to make faster, and I expect no runtime difference. What can be improved at this level is how much a consumer is tied to. I keep the work purely structural: no member changes its name, parameters, return type or default.

I declare two narrower interfaces, IConvenioComparacionService and IConvenioDescargaService, and make IConvenioService inherit both. Inheritance is what makes this compatible. Anything holding an IConvenioService still sees every member through it, and a class declaring IConvenioService still has to supply exactly the same set of methods as before.

Simply adding new members would be the wrong route. Both ConvenioService and RemoteConvenioService provide these methods, so a new abstract member would break each of them at once. A default body on the interface would avoid that, but it depends on a language version and runtime I would have to confirm, and it would not narrow anything. Removing the groups from IConvenioService altogether would give a cleaner split, but it would force every caller of those members to change the type it holds.

The dividing rule has to be simple enough for the next person to follow, so I base it on the exchanged types. Members that exchange ConvenioComparableDto go to the comparison contract: seven in all. GetConvenioEmpresaActualizable and GetAnyosCategoriasConvenioActualizable are declared among them today, but they take a CentroListDto and a ConvenioMaestro and never touch the comparison object. They stay in IConvenioService, in the same order.

Members that take or return ConvenioWebListDto go to the download contract. That covers the contiguous run from GetConveniosWebFromServiConvenios to GetConveniosServerDisponibles72Horas, plus ConvenioExistenteTieneCodiboWebExterno. It also covers GetConceptosSalarialesMaestroList, which is less obvious because it is declared far from the others, among the salary concept readers. Its comment says a two-argument overload also exists, and I want both forms in the same contract so that someone holding the narrow type can use either one.

Keeping overload families together matters for more than tidiness. When a method family is spread over a derived interface and its base, C# considers applicable candidates from the derived one first and drops the base ones. The forms here differ in argument count, so they would probably still resolve correctly, but declaring them side by side removes the question. The comment on the four-argument GetConvenioServerDownloader says its longer overload is at the end of the interface. That stays true, because the download contract is the last one declared and ends with that overload.

Default arguments deserve a concrete check, since the compiler takes them from the declaration it finds through the static type. Today, calling GetConceptosSalarialesMaestroList() on an IConvenioService passes null for convenioServidor. Afterwards the lookup reaches the inherited declaration, which has the same default, so null is still passed. Likewise GetConveniosServerDisponibles72Horas(lista) passes false for toRequestServiConvenios both before and after.

For the gain itself, take a stub used to test a comparison screen. Against the present interface it must implement the seven comparison members and also things like GetConceptosGeneralesConvenio and GetConvenioEmpresa, typically as methods that throw. Against IConvenioComparacionService it implements seven methods and nothing else. A real ConvenioService instance can be passed to the same consumer without a cast, because IConvenioService converts implicitly to the interface it inherits.

I leave the dependency and scope interfaces on IConvenioService alone. ITransientDependency, ILifetimeDependency and IDbContextScoped look like markers for a registration convention, and putting them on the narrow contracts could cause extra registrations. Consequently, I do not promise that a container resolves the narrow types directly. The sure way to get one is to resolve IConvenioService and pass it on, and whether the convention also registers inherited interfaces still has to be checked.

One other thing needs checking elsewhere. Reflection over an interface type returns only the members it declares itself, not those of its base interfaces. If something builds a proxy or a dispatch table from typeof(IConvenioService) alone, it would no longer find the moved methods there. IConvenioService already inherits IBaseService, so such code probably walks the base interfaces already, but that is worth confirming. An explicit implementation written as IConvenioService.ExisteConvenio would also stop compiling; RemoteConvenioService declares that method as an ordinary public one, which satisfies the inherited member unchanged.

The comments have to follow the new shape. The summary on IConvenioService lists what it inherits and says an implementation must satisfy all of it, so it needs to name the two contracts too. The header at the top describes the file as a single contract, so I add a sentence explaining how the narrower ones relate to it. The comments on the individual members travel with them, since what they say about parameters, overloads and defaults still holds.

Compilation is the main safety net: both service classes and the view model that calls ActualizarConvenioYCategorias should build untouched. Beyond that, a small test could assert that IConvenioComparacionService and IConvenioDescargaService are each assignable from IConvenioService. It could also implement a seven-member comparison stub, which would stop compiling if an unrelated abstract member were added to that contract. A further check could call the two members with defaults through both the wide and the narrow type and confirm that null and false arrive in each case.

@@ -6,6 +6,9 @@
  * Ficha directly. Several operations come in pairs whose later overload adds a ConvenioMaestroDto
  * argument. The comparable Fill methods each take and return a ConvenioComparableDto, so one
  * result can be passed into the next before SaveConvenioComparableDtoToConvenio.
+ * IConvenioService is the full contract. It inherits two narrower ones declared after it, one for
+ * comparing convenios and one for the web and server downloads, so that code doing only one of
+ * those jobs can depend on that part alone.
  */
 using System.Collections.Generic;
 using Ralrolio.Core.Application.Interfaces;
@@ -26,10 +29,10 @@
 {
     /// <summary>
     /// Inherits the generic base service with ConvenioMaestroDto and ConvenioListDto as its type
-    /// arguments, along with three dependency and scope interfaces, so an implementation must
-    /// satisfy every one of them as well as the members below.
+    /// arguments, along with three dependency and scope interfaces and the comparison and download
+    /// contracts, so an implementation must satisfy every one of them as well as the members below.
     /// </summary>
-    public interface IConvenioService : IBaseService<ConvenioMaestroDto, ConvenioListDto>, ITransientDependency, ILifetimeDependency, IDbContextScoped
+    public interface IConvenioService : IBaseService<ConvenioMaestroDto, ConvenioListDto>, ITransientDependency, ILifetimeDependency, IDbContextScoped, IConvenioComparacionService, IConvenioDescargaService
     {
         IList<ConvenioSeguridadSocialDto> GetConveniosSeguridadSocial();
         /// <summary>
@@ -41,11 +44,6 @@
         IList<ConvenioMaestroDto> GetConvenios();
         IList<ConceptoSalarialDto> GetConceptosSalarialesMaestros();
         IList<ConceptoSalarialConvenioDto> GetConceptosSalarialesDeConvenioMaestro(int idConvenioMaestro);
-        /// <summary>
-        /// The argument defaults to null, so a call with no arguments or with one binds here, while
-        /// a call with two arguments binds to the overload that also takes a ConvenioMaestroDto.
-        /// </summary>
-        IList<ConceptoSalarialListDto> GetConceptosSalarialesMaestroList(ConvenioWebListDto convenioServidor = null);
         /// <summary>
         /// Returns ConceptoSalarial entities, while the next member returns ConceptoSalarialListDto
         /// for the same name stem.
@@ -108,6 +106,71 @@
         void ActualizarDatosConceptosSalarialesTrabajador(bool actualizarDatosConceptosSalarialesTrabajador, bool actualizarDatosNoInformadosTrabajador, bool mantenerDatosTrabajadorNoInformadosCategoria, bool mantenerImportesMayorCuantiaCategoria, Categoria categoriaConvenioCentro, Ficha ficha);
         IList<ConvenioEmpresaDto> GetConveniosByCentroId(int id);
         void FillConceptoSalarial(ConceptoSalarial entity, ConceptoSalarialDto dto);
+        /// <summary>
+        /// Both this member and the next take and return ConvenioMaestroDto, so a returned item can
+        /// be passed straight back in to step again.
+        /// </summary>
+        ConvenioMaestroDto GetconvenioSiguiente(ConvenioMaestroDto SelectedItem);
+        ConvenioMaestroDto GetConvenioAnterior(ConvenioMaestroDto SelectedItem);
+        ConvenioEmpresa GetConvenioEmpresaActualizable(CentroListDto centroListDto, ConvenioMaestro convenioMaestro);
+        IList<int> GetAnyosCategoriasConvenioActualizable(CentroListDto centroListDto, ConvenioMaestro convenioMaestro);
+        /// <summary>
+        /// Overloaded by argument type: a list of centres yields ConvenioListDto items, while a
+        /// registration code string yields ConvenioMaestroDto items.
+        /// </summary>
+        IList<ConvenioListDto> GetConveniosMaestros(IList<CentroListDto> centros);
+        IList<ConvenioMaestroDto> GetConveniosMaestros(string codigoRegistro);
+        /// <summary>
+        /// Requires a concrete List rather than IList, so callers holding another IList
+        /// implementation must convert first.
+        /// </summary>
+        void AsignarConvenioAEmpresas(ConvenioListDto convenio, System.Collections.Generic.List<EmpresaLaboralListadoDto> empresas);
+        /// <summary>
+        /// This member and the next share one parameter list, while
+        /// CopiarDatosAntiguedadCategoriaConvenio needs only the Ficha.
+        /// </summary>
+        void CopiarDatosCSCategoriaConvenio(Ficha ficha, Categoria categoria, bool mantenerImportesMayorCuantia, bool mantenerDatosTrabajadoresNoInformadosCategoria, bool actualizarDatosNoInformadosTrabajador);
+        void CopiarPagasExtraCategoriaDelConvenio(Ficha ficha, Categoria categoria, bool mantenerImportesMayorCuantia, bool mantenerDatosTrabajadoresNoInformadosCategoria, bool actualizarDatosNoInformadosTrabajador);
+        void CopiarDatosAntiguedadCategoriaConvenio(Ficha ficha);
+
+        /// <summary>
+        /// Same parameter type as BorrarCateegorias. They are separate members, so an
+        /// implementation supplies both.
+        /// </summary>
+        void BorrarCategorias(IList<Categoria> categorias);
+
+        ConvenioEmpresaDto GetConvenioEmpresa(int id);
+
+        IList<ConvenioEmpresaListDto> GetConveniosListDtoByCentroId(int id);
+    }
+
+    /// <summary>
+    /// The part of IConvenioService that builds, refreshes and saves a ConvenioComparableDto. It
+    /// carries no dependency or scope interface of its own; those stay on IConvenioService.
+    /// </summary>
+    public interface IConvenioComparacionService
+    {
+        /// <summary>
+        /// All the comparable members share the first four parameters. The Fill forms and the save
+        /// form add the ConvenioComparableDto last, so the same four values must accompany each
+        /// call on one comparison.
+        /// </summary>
+        ConvenioComparableDto GetConvenioComparableDto(ConvenioListDto convenioMaestroListDto, EmpresaLaboralListDto empresaLaboralListDto, CentroListDto centroListDto, OpcionConvenioComparableDto opcion);
+        ConvenioComparableDto FillDatosGeneralesCategoriaComparableOpcionChanged(ConvenioListDto convenioMaestroListDto, EmpresaLaboralListDto empresaLaboralListDto, CentroListDto centroListDto, OpcionConvenioComparableDto opcion, ConvenioComparableDto convenioComparableDto);
+        ConvenioComparableDto FillValoresFijosCategoriaComparableOpcionChanged(ConvenioListDto convenioMaestroListDto, EmpresaLaboralListDto empresaLaboralListDto, CentroListDto centroListDto, OpcionConvenioComparableDto opcion, ConvenioComparableDto convenioComparableDto);
+        ConvenioComparableDto FillConceptosSalarialesCategoriaComparableOpcionChanged(ConvenioListDto convenioMaestroListDto, EmpresaLaboralListDto empresaLaboralListDto, CentroListDto centroListDto, OpcionConvenioComparableDto opcion, ConvenioComparableDto convenioComparableDto);
+        ConvenioComparableDto FillPagasExtrasCategoriaComparableOpcionChanged(ConvenioListDto convenioMaestroListDto, EmpresaLaboralListDto empresaLaboralListDto, CentroListDto centroListDto, OpcionConvenioComparableDto opcion, ConvenioComparableDto convenioComparableDto);
+        ConvenioComparableDto FillLineasAntiguedadCategoriaComparableOpcionChanged(ConvenioListDto convenioMaestroListDto, EmpresaLaboralListDto empresaLaboralListDto, CentroListDto centroListDto, OpcionConvenioComparableDto opcion, ConvenioComparableDto convenioComparableDto);
+        void SaveConvenioComparableDtoToConvenio(ConvenioListDto convenioMaestroListDto, EmpresaLaboralListDto empresaLaboralListDto, CentroListDto centroListDto, OpcionConvenioComparableDto opcion, ConvenioComparableDto convenioComparableDto);
+    }
+
+    /// <summary>
+    /// The part of IConvenioService that works on ConvenioWebListDto: listing, subscribing to and
+    /// downloading convenios from the web and server sources, and relating them to stored data. It
+    /// carries no dependency or scope interface of its own; those stay on IConvenioService.
+    /// </summary>
+    public interface IConvenioDescargaService
+    {
         IList<ConvenioWebListDto> GetConveniosWebFromServiConvenios();
         /// <summary>
         /// Takes the concept relations and the DatosAntiguedadDto as separate arguments alongside
@@ -123,6 +186,11 @@
         void SaveConveniosWebDownloaderCliente(IList<ConvenioWebListDto> conveniosWebListDto);
         IList<ConceptoSalarialConvenioRelacionDto> GetConceptosSalarialConvenioRelacionClienteWeb(ConvenioWebListDto convenioServidor);
         IList<CategoriaConvenioRelacionDto> GetCategoriaConvenioRelacion(ConvenioWebListDto convenioServidor);
+        /// <summary>
+        /// The argument defaults to null, so a call with no arguments or with one binds here, while
+        /// a call with two arguments binds to the overload that also takes a ConvenioMaestroDto.
+        /// </summary>
+        IList<ConceptoSalarialListDto> GetConceptosSalarialesMaestroList(ConvenioWebListDto convenioServidor = null);
         IList<CategoriaListDto> GetCategoriasMaestrasRelacion(ConvenioWebListDto convenioServidor);
         /// <summary>
         /// Takes both relation lists and a flag, and its longer overload at the end of the
@@ -134,56 +202,7 @@
         /// toRequestServiConvenios defaults to false, so the one-argument call uses that value.
         /// </summary>
         IList<ConvenioWebListDto> GetConveniosServerDisponibles72Horas(IList<ConvenioWebListDto> conveniosASuscribir, bool toRequestServiConvenios = false);
-        /// <summary>
-        /// Both this member and the next take and return ConvenioMaestroDto, so a returned item can
-        /// be passed straight back in to step again.
-        /// </summary>
-        ConvenioMaestroDto GetconvenioSiguiente(ConvenioMaestroDto SelectedItem);
-        ConvenioMaestroDto GetConvenioAnterior(ConvenioMaestroDto SelectedItem);
-        /// <summary>
-        /// All the comparable members share the first four parameters. The Fill forms and the save
-        /// form add the ConvenioComparableDto last, so the same four values must accompany each
-        /// call on one comparison.
-        /// </summary>
-        ConvenioComparableDto GetConvenioComparableDto(ConvenioListDto convenioMaestroListDto, EmpresaLaboralListDto empresaLaboralListDto, CentroListDto centroListDto, OpcionConvenioComparableDto opcion);
-        ConvenioEmpresa GetConvenioEmpresaActualizable(CentroListDto centroListDto, ConvenioMaestro convenioMaestro);
-        IList<int> GetAnyosCategoriasConvenioActualizable(CentroListDto centroListDto, ConvenioMaestro convenioMaestro);
-        ConvenioComparableDto FillDatosGeneralesCategoriaComparableOpcionChanged(ConvenioListDto convenioMaestroListDto, EmpresaLaboralListDto empresaLaboralListDto, CentroListDto centroListDto, OpcionConvenioComparableDto opcion, ConvenioComparableDto convenioComparableDto);
-        ConvenioComparableDto FillValoresFijosCategoriaComparableOpcionChanged(ConvenioListDto convenioMaestroListDto, EmpresaLaboralListDto empresaLaboralListDto, CentroListDto centroListDto, OpcionConvenioComparableDto opcion, ConvenioComparableDto convenioComparableDto);
-        ConvenioComparableDto FillConceptosSalarialesCategoriaComparableOpcionChanged(ConvenioListDto convenioMaestroListDto, EmpresaLaboralListDto empresaLaboralListDto, CentroListDto centroListDto, OpcionConvenioComparableDto opcion, ConvenioComparableDto convenioComparableDto);
-        ConvenioComparableDto FillPagasExtrasCategoriaComparableOpcionChanged(ConvenioListDto convenioMaestroListDto, EmpresaLaboralListDto empresaLaboralListDto, CentroListDto centroListDto, OpcionConvenioComparableDto opcion, ConvenioComparableDto convenioComparableDto);
-        ConvenioComparableDto FillLineasAntiguedadCategoriaComparableOpcionChanged(ConvenioListDto convenioMaestroListDto, EmpresaLaboralListDto empresaLaboralListDto, CentroListDto centroListDto, OpcionConvenioComparableDto opcion, ConvenioComparableDto convenioComparableDto);
-        void SaveConvenioComparableDtoToConvenio(ConvenioListDto convenioMaestroListDto, EmpresaLaboralListDto empresaLaboralListDto, CentroListDto centroListDto, OpcionConvenioComparableDto opcion, ConvenioComparableDto convenioComparableDto);
-        /// <summary>
-        /// Overloaded by argument type: a list of centres yields ConvenioListDto items, while a
-        /// registration code string yields ConvenioMaestroDto items.
-        /// </summary>
-        IList<ConvenioListDto> GetConveniosMaestros(IList<CentroListDto> centros);
-        IList<ConvenioMaestroDto> GetConveniosMaestros(string codigoRegistro);
-        /// <summary>
-        /// Requires a concrete List rather than IList, so callers holding another IList
-        /// implementation must convert first.
-        /// </summary>
-        void AsignarConvenioAEmpresas(ConvenioListDto convenio, System.Collections.Generic.List<EmpresaLaboralListadoDto> empresas);
-        /// <summary>
-        /// This member and the next share one parameter list, while
-        /// CopiarDatosAntiguedadCategoriaConvenio needs only the Ficha.
-        /// </summary>
-        void CopiarDatosCSCategoriaConvenio(Ficha ficha, Categoria categoria, bool mantenerImportesMayorCuantia, bool mantenerDatosTrabajadoresNoInformadosCategoria, bool actualizarDatosNoInformadosTrabajador);
-        void CopiarPagasExtraCategoriaDelConvenio(Ficha ficha, Categoria categoria, bool mantenerImportesMayorCuantia, bool mantenerDatosTrabajadoresNoInformadosCategoria, bool actualizarDatosNoInformadosTrabajador);
-        void CopiarDatosAntiguedadCategoriaConvenio(Ficha ficha);
-
-        /// <summary>
-        /// Same parameter type as BorrarCateegorias. They are separate members, so an
-        /// implementation supplies both.
-        /// </summary>
-        void BorrarCategorias(IList<Categoria> categorias);
-
         bool ConvenioExistenteTieneCodiboWebExterno(ConvenioWebListDto convenioServidor);
-
-        ConvenioEmpresaDto GetConvenioEmpresa(int id);
-
-        IList<ConvenioEmpresaListDto> GetConveniosListDtoByCentroId(int id);
 
         /// <summary>
         /// Returns a count as an int instead of the matching items.
